The deleted table holds the markers that sync relies on, but the class only describes its columns. It gives no way to ask which records were removed from a given modifiedHH onward, nor to clear markers that sync no longer needs. Any code wanting either must write its own SQL and choose between two id columns by position, which is easy to get wrong. I want typed markers returned oldest first, including those exactly at the given stamp, and a way to remove only strictly older ones and learn how many went. Schema and existing members stay as they are.

The class says of itself that it holds markers for deleted records, used for sync, yet what it offers is a description: a table name, a field list, and overrides that hand these to BaseTable. The constructor forwards its two arguments and has an empty body. Nothing here turns a row into something a sync step can use, and nothing removes rows by age. BaseTable probably has generic operations, but they can hardly know what a marker means.

The awkward part is already written down in the comments. COL_ID is position 0 and refers to autoid, while the text id that GetIDField names sits at COL_ID2, position 4. The present advice is that code reading by index must pick the right one. That leaves every reader to repeat the same choice, and a wrong one hands over the row's own key where the removed record's id is meant. I want that choice made once, in the class that owns the numbering.

So I add a nested Marker type with one property per column, filled from a data reader through the COL_* constants. AutoId comes from COL_ID and Id comes from COL_ID2, so the two can no longer be confused by a caller. The setters are private and the constructor is internal, because a marker here is a record of what was read, not something to build by hand. The values are copied out, so a marker stays usable after the reader is closed.

The query builds its column list by joining Fields.ALL_FIELDS instead of using a star. The comment on that array says its inline numbers match the COL_* constants, and this makes the relation do real work: the result positions follow the array, whatever physical order an existing database file has. The cost is that the array and the constants must move together, so I say so in the comment beside the array.

The boundary needs a decision. Two deletions can carry the same modifiedHH, so a strict comparison would lose a marker written at the same stamp just after a sync has read up to it. GetMarkersSince therefore uses greater than or equal. The caller may see the last marker again, which should be harmless, since deleting an already deleted record has nothing left to do. A combined cursor over stamp and autoid would avoid the repeat, but it asks callers to keep two values, and I do not think that is worth it.

PurgeMarkersBefore uses strictly less than, so it is the exact complement. For any one stamp, a row with a stamp is either returned by the read or removed by the purge, never both and never neither. It returns the count from ExecuteNonQuery so that a caller can tell whether anything went. Nothing calls it automatically, because when a marker is safe to drop depends on which peers have synced, and this class cannot know that.

Take four rows: autoid 1 at stamp 100, autoid 2 at 200 with text id A7, autoid 3 at 200, and autoid 4 at 0. Today a caller with its own SELECT who takes position 0 as the id of the second row gets 2, and only position 4 gives A7. With the new members, GetMarkersSince(200) returns the rows with autoid 2 and 3 in that order, the first having AutoId 2 and Id A7. PurgeMarkersBefore(200) then removes autoid 1 and 4 and returns 2, and reading from 200 again gives the same two markers.

The fourth row shows a consequence worth stating in the code. A marker without a stamp has modifiedHH 0, so it counts as the oldest: a read from 0 includes it, a read from any positive stamp skips it, and a purge with a positive stamp removes it. I considered sparing such rows, but they would then stay for good, and the rule would no longer be a plain comparison. A row whose modifiedHH is an explicit NULL matches neither comparison, so it is neither returned nor purged.

Other columns may hold NULL too, and one such row should not make a whole sync read throw. ReadText gives null for a missing text, and ReadLong gives 0 for a missing number. The stamp goes in as a parameter, not as text joined into the SQL. Ordering by modifiedHH and then autoid keeps equal stamps in a stable order, so repeated reads agree.

To run the commands I keep the connection in a private field of this class, as I cannot assume under what name BaseTable exposes it. The database object creates a new Deleted with its current connection when it opens and later sets the property to null, so the field lives as long as the object already does. What still has to be checked is whether the provider wants a command's Transaction set while one is active; if so, these calls belong outside an open transaction. The constructor signature is the same, so that construction compiles unchanged.

A test against an in-memory database should insert the four rows above and pin the inclusive read, the strict purge, the returned count and the order of equal stamps. It should check AutoId and Id on one row with clearly different values, since that is the mix-up this is meant to end. One more row with NULL in its text columns should come back with null properties instead of an exception, and an empty table should give an empty list and a purge count of 0.

@@ -2,15 +2,18 @@
  * Defines the SQLite deleted table, where each row identifies a removed record by its recordType
  * and recordId together with its text id, externalId and wirelessID, and stamps it with
  * modifiedHH. The Get* overrides hand BaseTable this schema, the create-date and deleted-flag
- * lookups return null, and modifiedHH is the only timestamp column.
+ * lookups return null, and modifiedHH is the only timestamp column. Markers can be read from a
+ * given modifiedHH onward, and older ones purged.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace QuaviRex.Database
 {
     /// <summary>
     /// Holds markers for deleted records, used for sync. It has no create-date or deleted-flag
-    /// column of its own.
+    /// column of its own. GetMarkersSince and PurgeMarkersBefore split the markers at one stamp:
+    /// what the first returns is what the second keeps.
     /// </summary>
     public class Deleted : BaseTable
     {
@@ -45,7 +48,8 @@
 
             /// <summary>
             /// COL_ID is position 0, the autoid column, while the text id that GetIDField names is
-            /// at COL_ID2, position 4. Code that reads by index must pick the right one.
+            /// at COL_ID2, position 4. Code that reads by index must pick the right one; Marker
+            /// exposes them as AutoId and Id.
             /// </summary>
             public const short COL_ID = 0;
             public const short COL_RECORDTYPE = 1;
@@ -57,7 +61,8 @@
 
             /// <summary>
             /// The inline numbers match the COL_* constants above, so inserting a name here shifts
-            /// every later index.
+            /// every later index. The marker query selects its columns in this order and Marker
+            /// reads them by COL_*, so the two must change together.
             /// </summary>
             public static readonly string[] ALL_FIELDS =
             {
@@ -69,6 +74,44 @@
                 /*5*/ EXTERNALID,
                 /*6*/ WIRELESSID,
             };
+        }
+
+        private static readonly string SELECT_SINCE =
+            "SELECT " + string.Join(", ", Fields.ALL_FIELDS) + " FROM " + TABLE_NAME +
+            " WHERE " + Fields.MODIFIED_HH + " >= @modifiedHH" +
+            " ORDER BY " + Fields.MODIFIED_HH + ", " + Fields.AUTOID;
+
+        private const string DELETE_BEFORE =
+            "DELETE FROM " + TABLE_NAME + " WHERE " + Fields.MODIFIED_HH + " < @modifiedHH";
+
+        private readonly DbConnection markerConnection;
+
+        /// <summary>
+        /// One row of the table. A NULL number reads as 0 and a NULL text as null.
+        /// </summary>
+        public class Marker
+        {
+            public long AutoId { get; private set; }
+            public RecordType RecordType { get; private set; }
+            public long ModifiedHH { get; private set; }
+            public long RecordId { get; private set; }
+            public string Id { get; private set; }
+            public string ExternalId { get; private set; }
+            public string WirelessID { get; private set; }
+
+            internal Marker(DbDataReader reader)
+            {
+                AutoId = ReadLong(reader, Fields.COL_ID);
+                RecordType = (RecordType)ReadLong(reader, Fields.COL_RECORDTYPE);
+                ModifiedHH = ReadLong(reader, Fields.COL_MODIFIED_HH);
+                RecordId = ReadLong(reader, Fields.COL_RECORDID);
+                Id = ReadText(reader, Fields.COL_ID2);
+                ExternalId = ReadText(reader, Fields.COL_EXTERNALID);
+                WirelessID = ReadText(reader, Fields.COL_WIRELESSID);
+            }
+
+            private static long ReadLong(DbDataReader reader, int column) { return reader.IsDBNull(column) ? 0 : reader.GetInt64(column); }
+            private static string ReadText(DbDataReader reader, int column) { return reader.IsDBNull(column) ? null : reader.GetString(column); }
         }
 
         public override string GetCreateTable() { return CREATE_TABLE; }
@@ -92,8 +135,50 @@
         public override string GetDeletedField() { return null; }
 
         /// <summary>
-        /// Passes the connection and database object straight to BaseTable.
+        /// Passes the connection and database object to BaseTable and keeps the connection for the
+        /// marker commands.
         /// </summary>
-        public Deleted(DbConnection dbConnection, Database db) : base(dbConnection, db) { }
+        public Deleted(DbConnection dbConnection, Database db) : base(dbConnection, db)
+        {
+            markerConnection = dbConnection;
+        }
+
+        /// <summary>
+        /// Returns the markers stamped at or after modifiedHH, oldest first. The bound is inclusive
+        /// because several markers can share one stamp.
+        /// </summary>
+        public List<Marker> GetMarkersSince(long modifiedHH)
+        {
+            List<Marker> markers = new List<Marker>();
+            using (DbCommand command = CreateStampCommand(SELECT_SINCE, modifiedHH))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read()) { markers.Add(new Marker(reader)); }
+            }
+            return markers;
+        }
+
+        /// <summary>
+        /// Removes the markers stamped before modifiedHH and returns how many went. A marker
+        /// without a stamp has the column default 0 and so counts as the oldest.
+        /// </summary>
+        public int PurgeMarkersBefore(long modifiedHH)
+        {
+            using (DbCommand command = CreateStampCommand(DELETE_BEFORE, modifiedHH))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private DbCommand CreateStampCommand(string sql, long modifiedHH)
+        {
+            DbCommand command = markerConnection.CreateCommand();
+            command.CommandText = sql;
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = "@modifiedHH";
+            parameter.Value = modifiedHH;
+            command.Parameters.Add(parameter);
+            return command;
+        }
     }
 }
